On the user-data debug screen, the tutorial and inventory buttons each carry their own copy of the same steps for opening a dialog and making it visible. A fix to one can easily miss the other, and only one copy explains why the dialog is activated. Keep that behaviour in one place, with both buttons working exactly as they do now.

ShowTutorialPanel and ShowInventoryPanel do the same thing. Each fetches the ViewManager singleton, calls ShowDialog with a path held in a field, and passes a callback that calls SetActive(true) on the GameObject of the dialog it receives. The only real difference is the field: TutorialPanelName in one, InventoryPanelName in the other. The comment explaining the callback sits only in the tutorial handler, so someone reading the inventory handler gets the same lambda with no explanation. If the way a dialog is shown ever has to change, both bodies must change together, and nothing in the code enforces that.

I want one private method that takes the path and owns the whole sequence, lambda and comment included. Sharing only the callback would be a smaller step, but both handlers would still repeat the singleton lookup and the ShowDialog call, which is most of the duplication. Merging the two handlers into a single public method with a path argument would go too far: the scene's buttons are probably bound to these method names, so ShowTutorialPanel and ShowInventoryPanel have to remain public and parameterless. The shared method fits beside PersistStorage, which is already a private helper outside the callbacks region. Being private, it adds nothing to what other classes can call.

Take TutorialPanelName holding "Dialogs/A". Today a click on the tutorial button calls ShowDialog with "Dialogs/A", and when the callback receives a dialog, that dialog's GameObject is activated. Afterwards ShowTutorialPanel passes "Dialogs/A" to ShowPanel, which makes the same ShowDialog call with the same callback body. With InventoryPanelName holding "Dialogs/B", the inventory button likewise sends "Dialogs/B" both before and after. The string reaches ViewManager unchanged in both cases.

The timing of the field read matters, because the paths are fields that can be given another value. Each handler still reads its own field at the moment it is invoked, so a value assigned before a click is honoured just as it is now. I add no check for an empty or null path: the present handlers pass such a value straight to ShowDialog, and a simplification should not quietly alter how that ends. The same goes for the callback, which uses the dialog it is given without testing it; that stays as it is. The lambda touches only its own parameter, so moving it into another method does not change what it works on.

No caller has to change, since both handlers keep their names, signatures and void return. A test, or a quick check in play mode, should pin down that each button requests its own path and that the dialog handed to the callback ends up active. The mistake most worth catching is a mix-up of the two fields, so giving them different values and checking both buttons is more useful than checking either one alone.

@@ -65,10 +65,7 @@
         /// </summary>
         public void ShowTutorialPanel()
         {
-            // The callback activates the dialog's GameObject once ViewManager hands it over.
-            Singleton<ViewManager>.Instance.ShowDialog(this.TutorialPanelName, (Dialog dialog) => {
-                dialog.gameObject.SetActive(true);
-            });
+            this.ShowPanel(this.TutorialPanelName);
         }
 
         /// <summary>
@@ -76,9 +73,7 @@
         /// </summary>
         public void ShowInventoryPanel()
         { 
-            Singleton<ViewManager>.Instance.ShowDialog(this.InventoryPanelName, (Dialog dialog) =>  {
-                dialog.gameObject.SetActive(true);
-            });
+            this.ShowPanel(this.InventoryPanelName);
         }
 
         /// <summary>
@@ -92,6 +87,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the dialog at the given path and makes it visible. Shared by the handlers that
+        /// differ only in the dialog they show.
+        /// </summary>
+        /// <param name="dialogPath">Path passed to ViewManager.ShowDialog.</param>
+        private void ShowPanel(string dialogPath)
+        {
+            // The callback activates the dialog's GameObject once ViewManager hands it over.
+            Singleton<ViewManager>.Instance.ShowDialog(dialogPath, (Dialog dialog) => {
+                dialog.gameObject.SetActive(true);
+            });
+        }
+
         private void PersistStorage()
         {
             KeyValueStorage.ForceSave();
